Code that posts work to the game thread can only have it run at the start of the next update. There is no way to ask for it a few updates later. Re-posting from inside the action does not help, because whatever is posted during the drain runs in that same drain, so an action that keeps re-posting itself until later never lets the frame go on. Let callers post an action that runs after a chosen number of updates. Updates that are held while the game is locked or resuming should not count. Existing posting must behave as it does today.

The game thread has one mailbox, uiThreadActions, and RunOnUIThread does nothing but enqueue into it. At the top of update_internal the loop keeps going while the queue's Count is above zero, and its comment says outright that actions queued during the loop run in the same drain. So the only timing a caller can ask for is "as soon as the next update starts".

That rules out the obvious workaround. Suppose an action wants to wait three updates and does it by decrementing a counter from 3 and posting itself again until the counter reaches 0. Under the present loop all of those rounds happen back to back, before Globals is stepped even once, so the wait is worth nothing. If the action instead waits for something that only a game step can change, Count never reaches zero and the frame hangs.

One way out would be to drain only as many actions as were queued when the loop began. I don't want that: it would push every nested post back by one update, and callers may well rely on nested posts finishing in the same frame. The drain therefore stays as it is, and the wait gets its own storage: a list of entries, each holding an action and the updates it still has to wait, filled through a new method, RunOnUIThreadAfter, beside the existing one. The caller passes a plain count of updates. I prefer that to a time span because the header describes a game that is held while locked or resuming, and a count taken inside update_internal stops by itself in those frames, whereas a clock would run on and fire everything at once on return.

The countdown happens once per update_internal, before the ordinary drain. With a delay of 3 posted between frames, the entry goes to 2 on the next update, 1 on the one after and 0 on the third, where it runs. A delay of 1 posted between frames runs at the start of the next update, which matches the ordinary post. Counting before the drain matters for a delay of 1 posted from inside a queued action: the countdown for this update is already over, so it runs in the following update and not in the current one. Zero or a negative delay is raised to 1, so there is no second meaning to explain and no entry can count past zero.

Due actions run after the list has been settled and the lock released. An action that posts itself again with a delay of 1 then adds to a list nobody is enumerating, and gets one turn per update, which is exactly the repeating wait that is impossible now. Entries that fall due together run in the order they were posted, because FindAll keeps list order. They also run ahead of anything waiting in uiThreadActions, and an ordinary post made by a due action is still picked up by the drain that follows in the same update.

I lock the new list because posts probably arrive from other threads, which the method's name suggests, and a list being counted down while another thread adds to it would break. The existing queue has no lock. Its behaviour is not part of this need, so I leave it alone, and I don't move due actions through it either, since that would tie the new path to its weakness.

One difference is worth knowing: if a due action throws, the other actions due in that update are already off the list and are lost. An exception escaping update_internal probably ends the game anyway, so I accept that. The list is static like the queue, so entries outlive a single Game1; the test fixture creates and disposes its own Game1, and tests that post delayed work should let it run out.

A test should pin down that a delay of 3 runs on the third update and only once, that 0 acts like 1, that two entries due together keep their order, and that an action re-posting itself with 1 runs once per update. The header comment also has to mention the delayed actions, as it lists what update_internal does.

@@ -3,9 +3,9 @@
  * Initialize hooks the activation and exit events, calls base.Initialize (which runs LoadContent),
  * then sets the hardware limits, the language, the web services and the ad and achievement
  * providers. Each Update drives the network activity indicator and holds the game while it is
- * locked or resuming. Otherwise it calls update_internal, which runs queued actions, steps Globals
- * one or more times, updates sound and draws. Draw is empty, so a frame is drawn only when an
- * update runs.
+ * locked or resuming. Otherwise it calls update_internal, which runs delayed and queued actions,
+ * steps Globals one or more times, updates sound and draws. Draw is empty, so a frame is drawn
+ * only when an update runs.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +87,21 @@
         /// Actions posted by RunOnUIThread, run in order at the start of the next update_internal.
         /// </summary>
         static Queue<System.Action> uiThreadActions = new Queue<System.Action>();
+
+        /// <summary>
+        /// An action together with the updates it still has to wait.
+        /// </summary>
+        sealed class DelayedAction
+        {
+            public int updates_left;
+            public System.Action action;
+        }
+
+        /// <summary>
+        /// Actions posted by RunOnUIThreadAfter, in posting order; lock the list to touch it.
+        /// </summary>
+        static readonly List<DelayedAction> delayedActions = new List<DelayedAction>();
+
 		/// <summary>
 		/// Back buffer size and fullscreen come from ConstMy. The depth buffer keeps an 8-bit
 		/// stencil, multisampling is off, and content loads from the Content folder.
@@ -296,6 +311,8 @@
         internal void update_internal(GameTime gameTime)
         {
             Globals.ElapsedGameTime = gameTime.ElapsedGameTime;
+            // Counted once per update, before the drain, so a delay of 1 posted there waits a frame.
+            run_delayed_actions();
             // Actions queued by RunOnUIThread during this loop run in the same drain.
             while (uiThreadActions.Count > 0)
             {
@@ -378,6 +395,38 @@
             uiThreadActions.Enqueue(action);
         }
 
+        /// <summary>
+        /// Runs the action on the game thread at the start of the given update_internal from now:
+        /// 1 is the next one to start, and lower values count as 1. Frames without an update, while
+        /// the game is locked or resuming, are not counted.
+        /// </summary>
+        public static void RunOnUIThreadAfter(int updates, System.Action action)
+        {
+            lock (delayedActions)
+            {
+                delayedActions.Add(new DelayedAction { updates_left = Math.Max(1, updates), action = action });
+            }
+        }
+
+        /// <summary>
+        /// Takes one update from every delayed action and runs those that are due.
+        /// </summary>
+        static void run_delayed_actions()
+        {
+            List<DelayedAction> due;
+            lock (delayedActions)
+            {
+                foreach (var waiting in delayedActions)
+                    waiting.updates_left--;
+                due = delayedActions.FindAll(d => d.updates_left <= 0);
+                delayedActions.RemoveAll(d => d.updates_left <= 0);
+            }
+
+            // Run outside the lock, so an action can post itself again for a later update.
+            foreach (var ready in due)
+                ready.action();
+        }
+
 		/// <summary>
 		/// The strings are cleaned before base.OnExiting raises Exiting, which then runs
 		/// Game1_Exiting.
